The Gantt cell's settings check is hard to read and extend. The same error construction is written out nine times. The rule for which date columns a calculation mode needs is spread over three inverted switches, each with an empty case that means "not required". Anyone adding a required setting or a mode has to copy a block and work the exemption out backwards.

Please restructure the check so that each requirement reads directly and the shape of an error is decided once. Designers must notice nothing: same errors, same texts, same order, same count for every configuration and mode.

The check collects one error per missing setting, and every one of those errors is built by hand. Each block makes a ForguncyErrorInfo, sets ErrorType to ForguncyErrorType.Grammar and sets Message from a resource string. That happens six times for the plain settings and three more times for the date columns. The only things that really vary are the condition and the message, yet they sit inside seven or eight lines of ceremony each time.

The repetition has a practical cost. Nothing ties the nine copies together, so a change to how an error is reported, such as another property on ForguncyErrorInfo, has to be made nine times, and forgetting one place still compiles. A reader who wants to confirm that all errors are grammar errors has to look at all nine. I want that fact to be stated once.

The date columns are the harder part to read. There are three switches on CellType.InitialCalculationMode, each with a single case that only breaks and a default that does the work. The real rule is "start is required unless the mode is UseEndAndDuration", but the code says it backwards: it names the exempt mode, does nothing there, and puts the requirement under default. The comment above the switches exists mainly to translate this back into words.

A switch suggests that several modes get different treatment, but each of these has exactly one exception. That is a plain inequality. Joining it to the emptiness test gives one if per column, in the same form as the checks for ID or level, with the mode condition in front. The column, its exemption and its message then stand within four lines of each other.

For the errors I add a small private static method, CreateGrammarError, which takes the message and returns the finished ForguncyErrorInfo. It keeps the fallback that turns a null message into an empty string, because the six plain checks have it today and a missing resource text should not start producing a null Message. The method has no need of the cell, so static is right.

I considered going further and moving the emptiness test into the helper too, so that each check becomes a single call taking the list, the value and the message. It is shorter, but a call that may or may not append to a list hides the decision in its name. With the if kept at the call site, the date checks can carry their extra mode condition naturally, and the plain checks keep the conditions they have now, untouched.

A table of column accessors and messages with a loop over it is the other obvious route. It would need delegates or reflection over the settings object, plus a separate column for the exempt mode that six of the nine rows leave unused. For nine fixed checks that is more machinery than the problem deserves, and it would make a breakpoint on one particular setting harder to place.

I also thought about one switch with a case per mode, listing the required columns for each. It reads well by mode, but every column would then appear in two cases, and a mode value outside the three named ones would need a default repeating all three columns. The current behaviour for such a value is that every switch falls to its default, so start, end and duration are all required. Three inequalities give the same answer without extra code, and the comment now says so.

The order of the errors matters because the designer probably shows them in the order they come back. The plain checks keep their sequence, and the date checks stay start, end, duration after them. The method still fills the same list and returns it, so callers get a complete collection rather than something evaluated later. I see no reason to turn this into an iterator, since that would alter when the cell is read.

Take a cell with no list view settings in UseStartAndDuration mode. Today the six plain checks each add an error, the first switch reaches its default and adds the start error, the second breaks at once, and the third adds the duration error: eight in total. Under the new conditions, the mode differs from UseEndAndDuration, so start is reported; it equals UseStartAndDuration, so end is skipped; it differs from UseStartAndEnd, so duration is reported. Again eight, in the same order.

Now take a cell where everything is filled in except EndCol. In UseStartAndEnd mode the present second switch goes to default and adds one error, whose text is InSomeInitialCalculationModeError formatted with the end column message. The new second condition is true for both halves and adds one error with the same formatted text. Switch that cell to UseStartAndDuration and both forms return an empty list, since the missing end column is exactly the exempt one.

The formatted messages deserve a closer look. Today the null fallback follows string.Format, which never returns null, so it has no effect there. In the new form the formatted string passes through CreateGrammarError and meets the same harmless fallback. If InSomeInitialCalculationModeError itself were null, string.Format would throw before and after alike, so I am neither hiding nor introducing a failure. An empty inner message is still formatted as it is now.

Nothing outside the check has to follow. The existing tests for the designer already expect an empty result, a single error and a count of eight in different set-ups, and they call CheckCellTypeErrors without caring how errors are built. No resource text is added or renamed, and the new method is private, so the surface other code can reach stays as it is.

Counts alone would not catch a swapped exemption, because each of the three modes yields two date errors on an empty cell. What a test should pin down is the pairing: for each mode, a cell missing only its exempt column gives no error, and a cell missing one of the other two gives exactly one, with the message for that column. Checking the full sequence of messages for an unconfigured cell would also fix the order, and asserting Grammar on each covers the shared construction.

@@ -51,101 +51,56 @@
             List<ForguncyErrorInfo> list = new List<ForguncyErrorInfo>();
             if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.ListViewName))
             {
-                list.Add(new ForguncyErrorInfo
-                {
-                    ErrorType = ForguncyErrorType.Grammar,
-                    Message = Resource.GanttChartConfigurationListviewCanNotBeEmpty ?? ""
-                });
+                list.Add(CreateGrammarError(Resource.GanttChartConfigurationListviewCanNotBeEmpty));
             }
             if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.IdCol))
             {
-                list.Add(new ForguncyErrorInfo
-                {
-                    ErrorType = ForguncyErrorType.Grammar,
-                    Message = Resource.GanttChartConfigurationIDCanNotBeEmpty ?? ""
-                });
+                list.Add(CreateGrammarError(Resource.GanttChartConfigurationIDCanNotBeEmpty));
             }
             if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.LevelCol))
             {
-                list.Add(new ForguncyErrorInfo
-                {
-                    ErrorType = ForguncyErrorType.Grammar,
-                    Message = Resource.GanttChartConfigurationLevelCanNotBeEmpty ?? ""
-                });
+                list.Add(CreateGrammarError(Resource.GanttChartConfigurationLevelCanNotBeEmpty));
             }
             if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.OrderCol))
             {
-                list.Add(new ForguncyErrorInfo
-                {
-                    ErrorType = ForguncyErrorType.Grammar,
-                    Message = Resource.GanttChartConfigurationOrderCanNotBeEmpty ?? ""
-                });
+                list.Add(CreateGrammarError(Resource.GanttChartConfigurationOrderCanNotBeEmpty));
             }
             if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.NameCol))
             {
-                list.Add(new ForguncyErrorInfo
-                {
-                    ErrorType = ForguncyErrorType.Grammar,
-                    Message = Resource.GanttChartConfigurationNameCanNotBeEmpty ?? ""
-                });
+                list.Add(CreateGrammarError(Resource.GanttChartConfigurationNameCanNotBeEmpty));
             }
             if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.DependsCol))
             {
-                list.Add(new ForguncyErrorInfo
-                {
-                    ErrorType = ForguncyErrorType.Grammar,
-                    Message = Resource.GanttChartConfigurationDependsCanNotBeEmpty ?? ""
-                });
+                list.Add(CreateGrammarError(Resource.GanttChartConfigurationDependsCanNotBeEmpty));
             }
-            // Each of the three switches exempts one column: start only under UseEndAndDuration,
-            // end only under UseStartAndDuration, duration only under UseStartAndEnd. Under
-            // UseStartAndDuration, for example, start and duration are required and end is not.
-            switch (CellType.InitialCalculationMode)
+            // Each mode exempts one date column: start under UseEndAndDuration, end under
+            // UseStartAndDuration, duration under UseStartAndEnd. Any other mode value exempts none.
+            var mode = CellType.InitialCalculationMode;
+            if (mode != InitialCalculationMode.UseEndAndDuration && string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.StartCol))
             {
-                case InitialCalculationMode.UseEndAndDuration:
-                    break;
-                default:
-                    if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.StartCol))
-                    {
-                        list.Add(new ForguncyErrorInfo
-                        {
-                            ErrorType = ForguncyErrorType.Grammar,
-                            Message = string.Format(Resource.InSomeInitialCalculationModeError, Resource.GanttChartConfigurationStartCanNotBeEmpty) ?? ""
-                        });
-                    }
-                    break;
+                list.Add(CreateGrammarError(string.Format(Resource.InSomeInitialCalculationModeError, Resource.GanttChartConfigurationStartCanNotBeEmpty)));
             }
-            switch (CellType.InitialCalculationMode)
+            if (mode != InitialCalculationMode.UseStartAndDuration && string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.EndCol))
             {
-                case InitialCalculationMode.UseStartAndDuration:
-                    break;
-                default:
-                    if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.EndCol))
-                    {
-                        list.Add(new ForguncyErrorInfo
-                        {
-                            ErrorType = ForguncyErrorType.Grammar,
-                            Message = string.Format(Resource.InSomeInitialCalculationModeError, Resource.GanttChartConfigurationEndCanNotBeEmpty) ?? ""
-                        });
-                    }
-                    break;
+                list.Add(CreateGrammarError(string.Format(Resource.InSomeInitialCalculationModeError, Resource.GanttChartConfigurationEndCanNotBeEmpty)));
             }
-            switch (CellType.InitialCalculationMode)
+            if (mode != InitialCalculationMode.UseStartAndEnd && string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.DurationCol))
             {
-                case InitialCalculationMode.UseStartAndEnd:
-                    break;
-                default:
-                    if (string.IsNullOrEmpty(CellType.GanttListViewInfo?.GanttTaskSetColInfo?.DurationCol))
-                    {
-                        list.Add(new ForguncyErrorInfo
-                        {
-                            ErrorType = ForguncyErrorType.Grammar,
-                            Message = string.Format(Resource.InSomeInitialCalculationModeError, Resource.GanttChartConfigurationDurationCanNotBeEmpty) ?? ""
-                        });
-                    }
-                    break;
+                list.Add(CreateGrammarError(string.Format(Resource.InSomeInitialCalculationModeError, Resource.GanttChartConfigurationDurationCanNotBeEmpty)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Every settings error is a grammar error. A missing resource text becomes an empty message.
+        /// </summary>
+        private static ForguncyErrorInfo CreateGrammarError(string message)
+        {
+            return new ForguncyErrorInfo
+            {
+                ErrorType = ForguncyErrorType.Grammar,
+                Message = message ?? ""
+            };
         }
 
         /// <summary>
